When a field property comes back from the Services83 side, its field type turns into null if the type lives outside the calling assembly and the core library, for example System.Uri. Such names should resolve whenever the type's assembly is already loaded, so the type information survives.

FromServices83 for a single FieldProperty turns the FieldType text into a type with System.Type.GetType, passing false for throwOnError and true for ignoreCase. For a name without an assembly, that call searches only the calling assembly and the core library. Any other type comes back as null without an exception, and that null goes straight into the ZenreTix.CRM.Security.FieldProperty constructor. The opposite direction probably sends plain names without an assembly, so the receiving side is where the gap has to be closed.

I keep the present lookup first and only fall back when it returns null, searching the assemblies already loaded in the current AppDomain. Every name that resolves today therefore gives the same type. Putting assembly-qualified names into the text would also work, but it would alter what clients receive, and they may rely on the current text. I also don't want to load new assemblies by guessing at their names, so a type whose assembly is not loaded yet still gives null.

With "System.String" the first lookup succeeds both before and after. With "System.Uri", which is outside the core library, the present line gives null; with the fallback it gives typeof(Uri), and "system.uri" does too, because the fallback also ignores case. A name such as "No.Such.Type" is null either way.

Assembly.GetType is stricter than Type.GetType: it throws an ArgumentException for an empty name and for one that carries an assembly. The fallback returns null for an empty name or any name with a comma, so those inputs keep their current result. A generic name with several type arguments also contains a comma and so does not benefit, which I accept for simplicity. If two loaded assemblies define the same full name, the first one in the returned order wins. The summary on the array overload mentions Type.GetType alone, so its wording has to follow. Tests should pin "System.Uri" in both casings, "System.String", an unknown name, an empty name and an unresolvable assembly-qualified name.

@@ -462,9 +462,9 @@
 
             // Because throwOnError is false, a name that cannot be resolved yields null instead of
             // an exception; because ignoreCase is true, "system.string" still resolves to
-            // System.String. A name without an assembly is looked up only in the calling assembly
-            // and the core library.
-            var FieldType = source.FieldType != null ? System.Type.GetType(source.FieldType, false, true) : null;
+            // System.String. A name without an assembly is looked up in the calling assembly and
+            // the core library first, then in the other assemblies that are already loaded.
+            var FieldType = source.FieldType != null ? System.Type.GetType(source.FieldType, false, true) ?? FindLoadedType(source.FieldType) : null;
 
             var result = new ZenreTix.CRM.Security.FieldProperty(source.FieldRight.FromServices83(), FieldType, source.FieldLength);
 
@@ -490,8 +490,28 @@
         }
 
         /// <summary>
-        /// Each element is rebuilt through FromServices83, so its FieldType is resolved again with
-        /// Type.GetType.
+        /// Returns the first type with this name, ignoring case, among the assemblies already
+        /// loaded, or null if there is none. No assembly is loaded by name.
+        /// </summary>
+        private static System.Type FindLoadedType(String typeName)
+        {
+            // Assembly.GetType throws for an empty name and for one that specifies an assembly.
+            if (typeName.Length == 0 || typeName.Contains(","))
+                return null;
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                var type = assembly.GetType(typeName, false, true);
+                if (type != null)
+                    return type;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each element is rebuilt through FromServices83, so its FieldType is resolved again by
+        /// name.
         /// </summary>
         public static ZenreTix.CRM.Security.FieldProperty[] FromServices83(this FieldProperty[] source)
         {
